Several parts of the program report errors through the catalog under call-site names it does not know. Examples are the whois server setup, the idn trust backup, the idn ccd update page and its meta info loading, the installer loading on the update page, the url monitor command handling, the global folder base setter and the http timeout setting of the dynamic flags. All of them end up with code 0 and the generic "undefined" text. The url monitor page also writes its call site as "Class::Method", which the catalog never matches. Each of these call sites should get its own code and a readable message. Both spellings of a call site should resolve to the same code.

ToIdentifier builds a StringTable of "Class.Method" keys mapped to decimal codes in text form, looks the source up with oTab.Get(source), and parses the result with int.Parse. If nothing is found it returns 0. ToName then turns the code into a message through one switch per band of 100. For 0 it never enters any band, so the text stays ErrorStrings.undef_errorinfo. That fallback is reasonable for a call site nobody registered. The trouble is that a fair number of real call sites in the program are exactly that: unregistered.

As something I know of the program, GetError is called with "CWhoisServer.Init", "CIdnTrusts.Backup", "CMtPageUpdateIdnCCD.Init", "CIdnCCDUpdateCtrl.LoadIdnCCDMetaInfo", "CMtUpdateIdnWebShield.LoadInstaller", "GlobalConst.SET_FolderBase", "DynamicFlagsConfig.SetHttpTimeouts" and "CMtPageUrlMonitor::ProcessCommand". None of these strings is a key in the table. Every error from those places therefore carries code 0 and the undefined text. That makes them impossible to tell apart from each other, and from genuinely unknown sources, in whatever ErrorList produces from the code.

The last of those names has a second problem. The table keys all use a dot between class and method, and the class comment documents the format as "Class.Method". The url monitor page uses "::" instead. Even if I register a "CMtPageUrlMonitor.ProcessCommand" key, a plain lookup with the string as passed would still miss it. I could register the key with "::" in it, but then the table would hold two separator styles, and the next caller who writes "::" for some other class would silently fall back to 0 again. It is cleaner to accept "::" as an alternative spelling of "." at lookup time. The separator is not part of the identity of a call site.

So the work has three parts. First, give each missing call site a code in the band its area already uses. Second, add a matching case in the right ToName switch. Third, normalise "::" to "." before the table lookup.

For the bands I follow the existing grouping. The 6xx band already holds the idn trust object at 604. The idn trust backup belongs next to it as 605, and the whois server initialisation, which sits among the same http-side objects, becomes 606. The 7xx band holds the maintenance pages, and its last code is 712 for ValidateIp. The idn ccd update page becomes 713, the installer loading on the update page becomes 714, and the url monitor command processing becomes 715. The 8xx band holds only 801 for CHttpConst.SET_FolderBase. The global folder base setter does the same kind of work under another class, so it becomes 802. The 9xx band covers dynamic updates, with 906 for CUpdate.AddFile as its last code. The idn ccd update meta info loading becomes 908, and the dynamic flags http timeout setting, which is part of the dynamic configuration, becomes 907.

None of these numbers collide with existing keys. All of them fall inside the band their ToName switch covers: 605 and 606 are above 600 and at most 700, 713 to 715 are within 701 to 800, 802 is within 801 to 900, and 907 and 908 are within 901 to 1000. The comment above the 6xx entries lists what the bands cover. I extend it to mention idn trust and whois setup and the dynamic flags, so it stays accurate.

The messages follow the English wording of the neighbouring cases: "Error on initializing ...", "Error on processing ...", "Error on loading ...". For 802 I mirror the text of 801 but say "global" folder base, so the two setters remain distinguishable when only the message is read.

For the separator, I keep the source argument untouched and derive a lookup key from it. If the source is not null, I replace "::" with "." and pass the result to oTab.Get. A null source is handed to Get exactly as today, so whatever StringTable does with null stays the same. A source that already uses dots contains no "::" and comes out of Replace identical, so every existing key resolves exactly as before. The three bare keys ValidatePort, ValidateHost and ValidateIp contain no separator at all and are unaffected. ErrorList probably keeps the original source string for its own output. Since I only change the key used for the lookup, a caller who writes "::" still sees their own spelling there, just with a real code attached.

I considered a broader fallback: stripping the class prefix and retrying with only the method name when the full key misses. The table suggests this, because some keys are bare method names. But it would make unrelated methods that happen to share a name, such as any "Init", pick up codes meant for other classes. That is worse than code 0. The "::" normalisation has no such risk, because it only rewrites one spelling of the same call site into the other.

A worked example: today ToIdentifier("CWhoisServer.Init") finds no table entry, so iRetCode stays 0, and ToName(0) returns ErrorStrings.undef_errorinfo. Afterwards the lookup finds "606", int.Parse gives 606, and ToName(606) lands in the 600 to 700 switch and returns "Error on initializing a whois server object." For "CMtPageUrlMonitor::ProcessCommand", today the lookup key is the raw string, which matches nothing, so the result is 0 and the undefined text. Afterwards the key becomes "CMtPageUrlMonitor.ProcessCommand", which maps to 715, and ToName(715) returns "Error on processing an url monitor command."

Codes that already exist keep their values and texts. 950 still falls in the 901 to 1000 band without a case of its own and keeps the default, as the comment at the top of ToName says. Codes above 1000 and at or below 0 are untouched.

The callers that already pass registered names, such as "CUpdate.ReplaceConfig", "CIdnTrust.Init" or "CMaintainaceCtrl.Init", get exactly the same codes as before. The eight listed call sites change from 0 to their new codes, which is the point of the task. Nothing else in the program should depend on those errors being 0. I would still check whether anything compares error codes against 0 to mean "unknown source".

A test should pin down several things. Each of the eight call-site names maps to its new code. ToName for each new code returns non-empty text other than ErrorStrings.undef_errorinfo. "CMtPageUrlMonitor::ProcessCommand" and "CMtPageUrlMonitor.ProcessCommand" both give 715. An existing key such as "CUpdate.AddFile" still gives 906, and "ValidatePort" still gives 710. An unknown source still gives 0. ToName(950) still returns the default text.

Finally, the class summary documents the accepted input format. It now mentions that "Class::Method" is accepted as well, so the documentation matches the lookup.

@@ -1,7 +1,8 @@
 namespace GarlaDor.Common {
 	/// <summary>
-	/// Maps a call site given as "Class.Method" to a numeric error code and a code to a message
-	/// text, in bands of 100 per area.
+	/// Maps a call site given as "Class.Method" (or "Class::Method", which is looked up as
+	/// "Class.Method") to a numeric error code and a code to a message text, in bands of 100 per
+	/// area.
 	/// </summary>
 	public class ErrorCatalog : IIdentifierMap {
 
@@ -61,12 +62,14 @@
 			oTab.Add("CDaLwAccessSqlDb.DisconnectDb","407");
 			oTab.Add("CDaLwAccessSqlDb.DirectSql","408");
 			oTab.Add("","501");
-			// Codes 6xx, 7xx, 8xx and 9xx cover collision detection, maintenance pages and input
-			// checks, the folder base, and dynamic updates.
+			// Codes 6xx, 7xx, 8xx and 9xx cover collision detection, idn trust and whois setup,
+			// maintenance pages and input checks, the folder base, and dynamic updates and flags.
 			oTab.Add("CIdnCharCollision.Init","601");
 			oTab.Add("CIdnCharCollisionDetectionProtocol.InitProtocolList","602");
 			oTab.Add("CIdnCharCollisionDetectionProtocol.Init","603");
 			oTab.Add("CIdnTrust.Init","604");
+			oTab.Add("CIdnTrusts.Backup","605");
+			oTab.Add("CWhoisServer.Init","606");
 			oTab.Add("CMaintainaceCtrl.Init","701");
 			oTab.Add("CMtIdnCCD.Init","702");
 			oTab.Add("CMaintainanceCtrl.ProcessMaintainanceRequest","703");
@@ -80,14 +83,26 @@
 			oTab.Add("ValidatePort","710");
 			oTab.Add("ValidateHost","711");
 			oTab.Add("ValidateIp","712");
+			oTab.Add("CMtPageUpdateIdnCCD.Init","713");
+			oTab.Add("CMtUpdateIdnWebShield.LoadInstaller","714");
+			oTab.Add("CMtPageUrlMonitor.ProcessCommand","715");
 			oTab.Add("CHttpConst.SET_FolderBase","801");
+			oTab.Add("GlobalConst.SET_FolderBase","802");
 			oTab.Add("CDynamicUpdateConfig.LoadUpdateInfo","901");
 			oTab.Add("CUpdates.LoadUpdates","902");
 			oTab.Add("CUpdate.Process","903");
 			oTab.Add("CUpdate.ReplaceConfig","904");
 			oTab.Add("CUpdate.ExtendConfig","905");
 			oTab.Add("CUpdate.AddFile","906");
-			string sCode=oTab.Get(source);
+			oTab.Add("DynamicFlagsConfig.SetHttpTimeouts","907");
+			oTab.Add("CIdnCCDUpdateCtrl.LoadIdnCCDMetaInfo","908");
+			// Call sites written as "Class::Method" are looked up under "Class.Method", so both
+			// spellings get the same code. The source itself is left as passed.
+			string sKey=source;
+			if (sKey!=null) {
+				sKey=sKey.Replace("::",".");
+			}
+			string sCode=oTab.Get(sKey);
 			// A missing or empty table value leaves the code at 0 rather than calling int.Parse on
 			// it.
 			if (sCode!=null && sCode.Length>0) {
@@ -259,6 +274,12 @@
 					case 604:
 						text="Error on initializing a Idn trust object.";
 						break;
+					case 605:
+						text="Error on backing up the idn trust list.";
+						break;
+					case 606:
+						text="Error on initializing a whois server object.";
+						break;
 					default:
 						break;
 				}
@@ -301,6 +322,15 @@
 					case 712:
 						text="Error invalid ip address quoted.";
 						break;
+					case 713:
+						text="Error on initializing the idn ccd update page.";
+						break;
+					case 714:
+						text="Error on loading the update installer.";
+						break;
+					case 715:
+						text="Error on processing an url monitor command.";
+						break;
 					default:
 						break;
 				}
@@ -310,6 +340,9 @@
 				case 801:
 					text="Error on setting the configuration folder base.";
 					break;
+				case 802:
+					text="Error on setting the global configuration folder base.";
+					break;
 				default:
 					break;
 				}
@@ -334,6 +367,12 @@
 				case 906:
 					text="Error on processing an add file update.";
 					break;
+				case 907:
+					text="Error on setting the http timeouts of the dynamic configuration.";
+					break;
+				case 908:
+					text="Error on loading the idn ccd update meta info.";
+					break;
 				default:
 					break;
 				}
